Reading an attendee from XML repeats the full EWS types namespace comparison for every element it recognises, and the stop check has two separate branches that do the same thing. Make this parsing code shorter and easier to extend, without changing what gets parsed.

The Parse loop compares LocalName and NamespaceURI four times, for Mailbox, ResponseType, LastResponseTime and Attendee, and each time it spells out the same long URI literal. A typo in one copy would make that element silently go unrecognised, and the interesting part of each condition, the element name, is buried mid-line. The stop check adds a nested pair of branches, one for an end tag and one for an empty element, whose bodies are both just a break.

I move the name and namespace comparison into one small private static method, IsTypesElement, and join the two stop cases with an or. A constant for the URI would remove the repeated literal but leave the repeated comparison. I also considered putting IsStartElement inside the helper, but the Attendee check must match an end tag too, so that call stays at the three places that need it. It also has to stay first: IsStartElement moves the reader on to the next content node, so the name has to be read after it, not before.

Two inputs show that the results hold. On a self-closing Attendee in the types namespace, the present code passes the outer test, finds that the node is not an EndElement, then sees IsEmptyElement as true and breaks; the new condition is true through its second half and breaks as well. On a Mailbox start tag in some other namespace, the present condition is false because of the URI, and IsTypesElement returns false for the same reason, so the loop reads on.

Appointment and MeetingRequest both build attendees from a shared reader, so the position where the loop stops matters as much as the fields it fills. A test should pin down an attendee with all three children, an empty Attendee element, and a foreign-namespace child that is ignored, and in each case check that the reader rests on the Attendee node afterwards.

@@ -64,11 +64,11 @@
 			// an empty Attendee element.
 			while(true)
 			{
-				if(reader.IsStartElement() && reader.LocalName == "Mailbox" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				if(reader.IsStartElement() && IsTypesElement(reader, "Mailbox"))
 				{
 					mailbox = new Mailbox(reader);
 				}
-				else if(reader.IsStartElement() && reader.LocalName == "ResponseType" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				else if(reader.IsStartElement() && IsTypesElement(reader, "ResponseType"))
 				{
 					string rt = reader.ReadString();
 
@@ -79,26 +79,24 @@
 						responseType = EnumUtil.ParseResponseType(rt);
 					}
 				}
-				else if(reader.IsStartElement() && reader.LocalName == "LastResponseTime" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				else if(reader.IsStartElement() && IsTypesElement(reader, "LastResponseTime"))
 				{
 					string time = reader.ReadString();
 					lastResponseTime = Util.ParseDateTime(time);	
 				}
 
-				if(reader.LocalName == "Attendee" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				if(IsTypesElement(reader, "Attendee") && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
 				{
-					if(reader.NodeType == System.Xml.XmlNodeType.EndElement)
-					{
-						break;
-					}
-					else if(reader.IsEmptyElement)
-					{
-						break;
-					}
+					break;
 				}
 
 				reader.Read();
 			}
+		}
+
+		private static bool IsTypesElement(System.Xml.XmlTextReader reader, string localName)
+		{
+			return reader.LocalName == localName && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types";
 		}
 
 		internal string ToXml()
